When a stored procedure parameter, a stored procedure column or a table column has a different type in the model than in the database, the validation error names only the binding and the parameter or column. The author has to open both the model and the database to learn which types disagree. Each of these three errors should also state the type the model declares and the type the database has, clearly labelled. The existing wording should stay at the start of the message. Which mismatches are reported, and which of them are fatal, must not change.

There are three places that report a type mismatch: procedure parameters, procedure columns and table columns. Each has both types to hand, because the condition just above the report compares them. Yet each passes only the binding and the member name to the message. The information that explains the failure is dropped at the moment it is known, and the person fixing the model has to look it up again on both sides.

Take a table bound as Sales with a column Amount. If the model says Int32 and the database says String, the present lines format the resource text with Sales and Amount and nothing else. If the model says String and the database says Int32, assuming neither casts to the other, the text is exactly the same, although the repair is the opposite. With the new lines the first message ends in "(model: Int32, database: String)" and the second in "(model: String, database: Int32)", assuming the types print under those short names. The same holds for a procedure parameter such as Year, where the error is also fatal and therefore worth being able to act on at once.

The obvious alternative is to pass the types as two further arguments to the existing resource strings. That would do nothing by itself: string.Format silently ignores arguments that the format has no placeholder for, and the resource texts probably have placeholders only for the binding and the name, since that is all they are given. Any translated copies would need the same care. Appending the types after the formatted resource text works with the strings as they are and leaves the familiar wording at the front.

The cost is that the words "model" and "database" are fixed English, even if the resource text is translated. I accept that, because they are two short labels next to type names that are not translated either. Leaving the labels out would be worse, since a bare pair of types does not say which side is which. If a resource text ends in a full stop, the parenthesis follows it, which is slightly untidy but still readable.

All three reports need the same suffix, so I put it in one private static helper, FormatTypeMismatch, on the outer class beside the connection helper. Nested classes may call private static members of the class that encloses them, so no visibility has to change. The helper takes the types as object and lets string.Format print them. That way it does not depend on what kind of value DataType and Type hold, and a null type would print as an empty string rather than throw.

The order of the two types needs attention. In each check the schema variable holds the database side, and the plain parameter or column holds the model side. The conditions put the schema side first, while the message puts the model first, so swapping them by accident is the likeliest mistake. I also format the resource text and the suffix separately and join the results. Feeding the finished text through string.Format a second time would fail on a binding or column name that contains a brace.

Nothing about the decisions moves. The parameter mismatch still sets HasFatalErrors right after adding its error, and the two column mismatches still only add an error. The table check still stays silent when the model type can be cast to the database type, so a harmless difference gains no message. The errors for members that are not found keep their text, because there is only one type to speak of in that case. Anything that compares a whole mismatch message for equality would notice the longer text; whether such code exists still has to be checked.

A test should cover each of the three mismatches with two distinct types and assert that the message starts with the old formatted text and then names the model type before the database type. Using different types on the two sides matters, because that is what catches a swap. One more case should pin that a castable table column still produces no error, and another that a parameter mismatch is still fatal while a column mismatch is not.

@@ -217,6 +217,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text of a type mismatch error. The resource string receives the binding and
+        /// the parameter or column name, and the two types are appended to the finished text, so
+        /// names that contain braces are never formatted twice.
+        /// </summary>
+        private static string FormatTypeMismatch(
+            string messageFormat,
+            string binding,
+            string memberName,
+            object modelType,
+            object databaseType)
+        {
+            return string.Format(messageFormat, binding, memberName) +
+                string.Format(" (model: {0}, database: {1})", modelType, databaseType);
+        }
+
         #endregion
 
         #region Nested Validators
@@ -695,8 +711,12 @@
 
                     if (schemaParameter.DataType != parameter.DataType)
                     {
-                        result.Errors.Add(string.Format(SR.DataSourceViewResourceValidator_ProcedureParameterTypeNotMatched, binding,
-                            parameter.Name));
+                        result.Errors.Add(FormatTypeMismatch(
+                            SR.DataSourceViewResourceValidator_ProcedureParameterTypeNotMatched,
+                            binding,
+                            parameter.Name,
+                            parameter.DataType,
+                            schemaParameter.DataType));
                         result.HasFatalErrors = true;
                     }
                 }
@@ -734,8 +754,12 @@
 
                     if (schemaColumn.DataType != column.Type)
                     {
-                        result.Errors.Add(string.Format(SR.DataSourceViewResourceValidator_ProcedureColumnTypeNotMatched, binding,
-                            column.DbColumnName));
+                        result.Errors.Add(FormatTypeMismatch(
+                            SR.DataSourceViewResourceValidator_ProcedureColumnTypeNotMatched,
+                            binding,
+                            column.DbColumnName,
+                            column.Type,
+                            schemaColumn.DataType));
                     }
                 }
             }
@@ -914,8 +938,12 @@
                     // for procedure columns.
                     if (schemaColumn.DataType != column.Type && !column.Type.IsCastableTo(schemaColumn.DataType))
                     {
-                        result.Errors.Add(string.Format(SR.DataSourceViewResourceValidator_TableColumnTypeNotMatched, binding,
-                            column.DbColumnName));
+                        result.Errors.Add(FormatTypeMismatch(
+                            SR.DataSourceViewResourceValidator_TableColumnTypeNotMatched,
+                            binding,
+                            column.DbColumnName,
+                            column.Type,
+                            schemaColumn.DataType));
                     }
                 }
             }
